An SMS to many recipients goes to the gateway as one request whose address holds every number, so a long list can outgrow what a URL may carry and then nobody is reached. Long lists should go out in requests of bounded size, and one rejected request should not stop the others. If only some recipients are reached, the send still counts as failed, but the messages must say which numbers were missed. Blank entries should be ignored and repeated numbers texted once. A list with no numbers should be refused as a wrong mobile number.

ManageSMSUsingGupShup copies oSms.SEND_TO straight into the provider request and calls SendSMSUsingGupShup exactly once. That method appends a query string to the gateway address, so the whole recipient list becomes part of one URL. Nothing between the caller and the web call limits how long that list may be.

The numbers add up quickly. A twelve-digit mobile number takes twelve characters, and the comma after it becomes %2C once percent-encoded, so each further recipient costs fifteen. A thousand recipients need 14,997 characters before the message text and the account fields are counted. Web servers commonly refuse addresses well short of that, and some .NET versions refuse to escape very long strings at all. In either case one oversized request fails and every recipient loses the message.

The fix I want is to cut the list into groups and send one request per group. A hundred recipients per request keeps the list at 1,497 characters for twelve-digit numbers, which leaves ample room for the text. I make this a private constant and not a setting, because it reflects what a URL can reasonably hold and not something an installation would want to tune. The gateway probably has its own ceiling per request as well, and that is worth checking against its documentation, but a hundred is a cautious figure.

The alternative that suggests itself is to move the parameters into a request body. That changes how we talk to the gateway and depends on what CWebAPIManager offers beyond ExecuteAPI, so I leave it alone. Splitting keeps each request in the form the gateway already accepts, only with fewer numbers in it.

I put the splitting between ManageSMSUsingGupShup and SendSMSUsingGupShup. The latter is public and its summary promises one request, so a direct caller should keep getting precisely that. ManageSMSUsingGupShup already holds the account details and phrases the operation-specific failure, so it is the natural place to start the groups and to judge the overall outcome.

Next comes the question of what to do when a group fails. Stopping at the first failure is simplest, but then a rejection in the first group costs everyone after it their message, although their own request might have gone through. I prefer to carry on and try every group. The price is that a cause shared by all groups, such as bad account details, is met once per group and leaves one reason for each in moBaton.Messages. I accept that, since it only concerns lists of more than a hundred numbers.

Carrying on affects how the failure reason is found. At present the code reads the last entry of Messages after the single send and passes it to the wrapping message. With several sends, a group that succeeds after a failed one may leave something newer in the list, because the objects it uses share the same baton. So the reason has to be picked up immediately after the failing call and kept. If several groups fail, the wrapping message quotes the last of those failures, and the earlier ones remain in the list as their own entries.

The return value stays strict: SUCCESS only if every group is accepted. A caller that sees FAILED may well try again, and repeating the complete list would text the people already reached a second time. For that reason a partial send adds an entry with the count reached and the numbers that were not. I build it as plain text, much as the gateway's own reply already goes into Messages untranslated, because I know of no existing message id that says this. When every group fails, the entry is left out, as the whole list is then simply unsent.

I place that entry ahead of the wrapping one, so for INITIATION and APPROVE the operation-specific message is still the newest. For other operations the plain entry ends up last in a partial send, and the comment about those operations has to allow for it.

The list itself also needs tidying. Validation splits on commas and only rejects an entry that contains a character other than 0-9, so an empty entry passes. Grouping on top of that would count blanks towards the hundred, and a repeated number could land in two different groups, where no gateway could notice it. One helper that drops blanks and repeats, used both for validation and for sending, guarantees that the numbers checked are the numbers sent.

Take "447700900123,,447700900123," as an example. Under the present lines it splits into three entries, one of them empty, all three pass, and the string goes out unchanged with the same person named twice. Under the new lines it yields the single entry "447700900123" and one request to that number. An empty SEND_TO currently gives one empty entry, which passes, and a request addressed to no one is made. It will now be refused with the existing Unable_Send_SMS_Wrong_mobile_number message before any request is sent, and so will a lone comma.

For a larger case, take 250 distinct numbers where the gateway rejects only numbers 101 to 200. Today there is one request for all 250 and a single answer for them. Afterwards there are three requests, for 100, 100 and 50 numbers, and the third goes out despite the rejection of the second. The result is FAILED, and the list gains "SMS sent to 150 of 250 recipients. Not sent to: " followed by the hundred missed numbers joined by commas, which can be used directly as the SEND_TO of a retry.

Some things deliberately stay put. I do not trim entries, so a number containing a space is still rejected, as it is now. A null SEND_TO still throws inside validation and surfaces as the generic error. The one-time-code path goes through SendSMS and presumably addresses one person, and the existing tests expect "447700900123" to succeed and "4477OO" not to. One number forms one group with the same SEND_TO text as before, and the letters in the other still match the non-digit pattern.

Tests should pin down the boundaries: 100 numbers give one request and 101 give two, with the last holding a single number. A rejected middle group should leave the later group sent, the result failed, the missed numbers named and the wrapping message quoting the rejection. A list in which every group fails should produce no partial entry. Blank and repeated entries should collapse, and "" and "," should be refused without any call to the gateway.

@@ -4,10 +4,12 @@
  * SendSMS is the public entry: for INITIATION operations it replaces the message with a database
  * template from GetSmsContent, then hands off to ManageSMSUsingGupShup. That method runs
  * ValidateManageSMSUsingGupShup (the ALLOW_SMS flag, a declared operation id, digits-only
- * recipients), loads the primary provider's account settings, and calls SendSMSUsingGupShup.
+ * recipients), loads the primary provider's account settings, and calls SendSMSInBatches, which
+ * calls SendSMSUsingGupShup once for each group of recipients.
  * SendSMSUsingGupShup builds a percent-encoded query string and calls the web API. When the
  * gateway rejects a send, its raw reply becomes the last entry in Messages, and
- * ManageSMSUsingGupShup reads that entry back, so the order of these calls matters.
+ * SendSMSInBatches reads that entry back straight after the call, so the order of these calls
+ * matters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +29,11 @@
     /// </summary>
     public partial class CNotifications
     {
+        /// <summary>
+        /// Most recipients put into one gateway request. The numbers travel in the request address,
+        /// so this keeps the address short: 100 twelve-digit numbers take 1,497 encoded characters.
+        /// </summary>
+        private const int MAX_RECIPIENTS_PER_REQUEST = 100;
 
         /// <summary>
         /// Reads the template for iOperationId and fills in its placeholder. Returns SUCCESS only
@@ -264,13 +271,21 @@
 
                 // SEND_TO is a comma-separated list. A null SEND_TO throws here and is reported by
                 // the catch as a generic error.
-                lstMobileNumber = oSms.SEND_TO.Split(',').ToList();
+                lstMobileNumber = GetRecipients(oSms.SEND_TO);
+
+                // Blank entries are already gone, so a SEND_TO such as "" or "," leaves nobody to
+                // send to and is refused before the gateway is called.
+                if (lstMobileNumber.Count == 0)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION_HANDLING, (int)CEnumerator.NotificationHandlingMessages.Unable_Send_SMS_Wrong_mobile_number, null, (int)CMessages.Attributes.IS_WRENCH));
+                    return iReturnValue;
+                }
+
                 for (int iindex = 0; iindex < lstMobileNumber.Count; iindex++)
                 {
                     // The pattern matches any single character other than 0-9, so one bad entry
-                    // rejects the whole batch. For example, "9876543210,98765 43210" fails on the
-                    // space in the second entry. An empty entry, such as the one after a trailing
-                    // comma, contains no such character and passes.
+                    // rejects the whole list. For example, "9876543210,98765 43210" fails on the
+                    // space in the second entry.
                     if (Regex.IsMatch(lstMobileNumber[iindex], "[^0-9]"))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION_HANDLING, (int)CEnumerator.NotificationHandlingMessages.Unable_Send_SMS_Wrong_mobile_number, null, (int)CMessages.Attributes.IS_WRENCH));
@@ -300,8 +315,9 @@
         /// <summary>
         /// Validates the request, then looks up the provider in two steps: the primary provider id,
         /// then that provider's account row. It copies the row into an SmsGupShup with MSG_TYPE
-        /// fixed to "Text" and sends it. If no account row is found, it returns FAILED without
-        /// adding a message. On a send failure it wraps the gateway's reason in an
+        /// fixed to "Text" and sends it to the recipients in groups. If no account row is found, it
+        /// returns FAILED without adding a message. If any group fails, it returns FAILED, names the
+        /// numbers that were missed when others were reached, and wraps the gateway's reason in an
         /// operation-specific message.
         /// </summary>
         private ReturnCode ManageSMSUsingGupShup(Wrench_DataContract.Notifications.Sms oSms)
@@ -356,23 +372,28 @@
                     objSmsGupShup.AUTH_SCHEMA = dsSMSProvider.Tables[0].Rows[0]["SMS_AUTH_SCHEME"].ToString();
                     objSmsGupShup.PRINCIPLE_ENTITY_ID = dsSMSProvider.Tables[0].Rows[0]["SMS_PRINCIPLE_ENTITY_ID"].ToString();
 
-                    objSmsGupShup.SEND_TO = oSms.SEND_TO;
                     objSmsGupShup.MESSAGE = oSms.MESSAGE;
-                    if (SendSMSUsingGupShup(objSmsGupShup) == ReturnCode.FAILED)
+                    // The same helper feeds the validation, so the numbers sent to are exactly the
+                    // numbers that were checked.
+                    List<string> lstRecipients = GetRecipients(oSms.SEND_TO);
+                    List<string> lstNotSent = new List<string>();
+                    string sReason = null;
+                    if (SendSMSInBatches(objSmsGupShup, lstRecipients, lstNotSent, ref sReason) == ReturnCode.FAILED)
                     {
                         lstParameters = new List<string>();
-                        int iMessageCount = 0;
-                        // This relies on SendSMSUsingGupShup having appended its failure reason
-                        // last, whether the gateway reply or a generic error, so Messages[Count -
-                        // 1] reads that reason. If the list is empty, the wrapping message gets no
-                        // parameter.
-                        if (moBaton.Messages != null && moBaton.Messages.Count > 0)
+                        // Without a reason the wrapping message gets no parameter.
+                        if (sReason != null)
                         {
-                            iMessageCount = moBaton.Messages.Count;
-                            lstParameters.Add(moBaton.Messages[iMessageCount - 1]);
+                            lstParameters.Add(sReason);
+                        }
+                        // After a partial send the caller needs the missed numbers, because
+                        // repeating the whole list would text the others a second time.
+                        if (lstNotSent.Count < lstRecipients.Count)
+                        {
+                            moBaton.Messages.Add("SMS sent to " + (lstRecipients.Count - lstNotSent.Count).ToString() + " of " + lstRecipients.Count.ToString() + " recipients. Not sent to: " + string.Join(",", lstNotSent));
                         }
                         // Only INITIATION and APPROVE get a wrapping message. Other ids return
-                        // FAILED with just the raw reason already in the list.
+                        // FAILED with just the entries already in the list.
                         if (oSms.OPERATION_ID == (int)CEnumerator.ShortMessage.SmsOperations.INITIATION)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATIONS, (int)CEnumerator.NotificationMessage.Unable_Send_SMS_Initiation, lstParameters, (int)CMessages.Attributes.IS_WRENCH));
@@ -413,7 +434,7 @@
         /// <summary>
         /// Sends one request by appending the query string to the gateway address and calling
         /// ExecuteAPI. It counts as sent when the reply text contains "success". Any other reply is
-        /// appended to Messages as-is, where ManageSMSUsingGupShup reads it back as the last entry.
+        /// appended to Messages as-is, where SendSMSInBatches reads it back as the last entry.
         /// </summary>
         public ReturnCode SendSMSUsingGupShup(SmsGupShup oSmsGupShup)
         {
@@ -487,6 +508,59 @@
         }
 
         /// <summary>
+        /// Sends the request once for each group of at most MAX_RECIPIENTS_PER_REQUEST recipients.
+        /// A failed group does not stop the later ones. Its numbers are added to lstNotSent and its
+        /// reason is put in sReason, which ends up holding the reason of the last failed group.
+        /// Returns SUCCESS only when every group was sent.
+        /// </summary>
+        private ReturnCode SendSMSInBatches(SmsGupShup oSmsGupShup, List<string> lstRecipients, List<string> lstNotSent, ref string sReason)
+        {
+            ReturnCode iReturnValue = ReturnCode.FAILED;
+            CDiagnostics objDiagnostics = new CDiagnostics(ref moBaton);
+            try
+            {
+                objDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.START);
+
+                for (int iStart = 0; iStart < lstRecipients.Count; iStart += MAX_RECIPIENTS_PER_REQUEST)
+                {
+                    List<string> lstBatch = lstRecipients.Skip(iStart).Take(MAX_RECIPIENTS_PER_REQUEST).ToList();
+                    oSmsGupShup.SEND_TO = string.Join(",", lstBatch);
+                    if (SendSMSUsingGupShup(oSmsGupShup) == ReturnCode.FAILED)
+                    {
+                        lstNotSent.AddRange(lstBatch);
+                        // SendSMSUsingGupShup appends its failure reason last. It is read here,
+                        // before the next group can add entries of its own.
+                        if (moBaton.Messages != null && moBaton.Messages.Count > 0)
+                        {
+                            sReason = moBaton.Messages[moBaton.Messages.Count - 1];
+                        }
+                    }
+                }
+
+                if (lstNotSent.Count == 0)
+                {
+                    iReturnValue = ReturnCode.SUCCESS;
+                }
+            }
+            finally  // Code which always gets executed 
+            {
+                // There is no catch here: an exception is reported by ManageSMSUsingGupShup.
+                objDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.END);
+                objDiagnostics = null;
+            }
+            return iReturnValue;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated SEND_TO into its numbers, leaving out blank entries and repeats.
+        /// Entries are not trimmed, so a number containing a space still fails validation.
+        /// </summary>
+        private static List<string> GetRecipients(string sSendTo)
+        {
+            return sSendTo.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Null or empty input becomes an empty string and is not passed to EscapeDataString. Other
         /// text has every character outside the unreserved set (letters, digits, '-', '.', '_',
         /// '~') percent-encoded.
